The workspace model reads text files that Windows tools usually write: Install_config_<architecture> and Imakefile.mk. Every fixture in the model tests uses bare "\n" line ends, so nothing checks that "\r\n" files give the same results. A stray carriage return could end up in a prerequisite path or a program name, or stop an OS or BUILD value from matching, and no test would notice. Add cases that write these files with Windows line endings. Prerequisites, module kinds and build outputs must come out exactly as they do for "\n" files.

The tests build a temporary workspace by writing small text files through TempWorkspace.Write and then check the model against them. The prerequisites test writes an Install_config_INTEL_A with "\n" only, and its comment says items split "at ';' and at line ends". The ModuleFactory test writes every Imakefile.mk with "\n" too, and so does the build-output test. Its makefiles have OS sections, BUILD values and PROGRAM_NAME values, and each line ends in a bare newline.

This is a Visual Studio workspace, so the real files will very often end their lines in "\r\n". The tests never touch that case. Several values in these files are compared or used exactly as read. An item such as C:\b ends a line. A BUILT_OBJECT_TYPE value is matched against the module kinds. An OS value decides which section applies. A BUILD value of NO switches the output off, and PROGRAM_NAME becomes part of a file name. Suppose a reader splits only at "\n" and does not trim. It would then see "C:\b\r", "SHARED LIBRARY\r", "INTEL_A\r", "NO\r" and "Intel\r", and each of those would silently change the result. The new cases should pin the wanted behaviour down: a "\r\n" file reads exactly like its "\n" twin.

I could add a separate test method just for line endings. I would rather put each CRLF case inside the test that already covers the same behaviour. The expected values then sit next to their "\n" counterparts, and the comments that explain the rules stay in one place. So there are three small additions, one each in the prerequisites, factory and build-output tests. The header comment also gets one more clause, so that it still describes what the class covers.

For prerequisites, I write Install_config_LINUX_A as "<Install> tools\r\nE:\\d;E:\\e\r\nF:\\f\r\n". I expect { ws.Path, "E:\\d", "E:\\e", "F:\\f" }, in the same order as the INTEL_A case. I use LINUX_A so that the existing assertion and its comment about a missing Install_config_WIN_B64 stay true. I query it through a fresh Workspace, so the result cannot depend on whether the first instance keeps anything from earlier calls. The header line must still be skipped. The trailing "\r\n" must not produce an extra item, and neither may the "\r" before it. An empty item or a "\r" at the end of F:\f would both make Assert.Equal fail.

For the factory, a CrLf folder with "BUILT_OBJECT_TYPE = SHARED LIBRARY\r\nPROGRAM_NAME = X\r\n" should give a SharedLibraryModule, like the Shared folder does. If the "\r" stayed on the value, the factory would probably find no matching kind and return null, so the IsType assertion catches exactly that.

The build-output case carries the most weight. I write Fw/CrLf.m as a load module: a global "PROGRAM_NAME = Any", then "OS = INTEL_A" with "PROGRAM_NAME = Intel", then "OS = WIN_B64" with "BUILD = NO", every line ending in "\r\n". Under the rules the existing comments describe, INTEL_A should give ws.Combine("INTEL_A/code/bin/Intel.exe"), and WIN_B64 should give null. Three failures are possible. "INTEL_A\r" might not match, which would leave Any.exe. A name of "Intel\r" would give a FullName that differs, or an invalid path. And "NO\r" might not count as NO, which would give an output for WIN_B64. The first two fail the same INTEL_A assertion and the third fails the WIN_B64 one, so a failure narrows down the cause. The workspace is already named "my ws", so the path with a space is exercised here too.

None of the existing checks is dropped or loosened. Every current fixture and assertion stays as it is, and the CRLF cases only add expectations. The folder and file names I pick do not clash with the ones already in each test. Install_config_LINUX_A is written in the prerequisites test only, and the new CrLf folders sit beside the existing ones. Writing the new makefiles after the earlier ModuleFactory.Get calls is fine, because every existing call names its own folder and does not enumerate anything.

If the model already handles "\r\n", these tests simply pass and guard that behaviour from now on. If it does not, they show the exact places where reading has to trim line ends. Either way, the comments I add next to each case say plainly that Windows line endings must read the same.

@@ -3,7 +3,8 @@
  * Install_config_<architecture>, which folders count as frameworks and modules, and which module
  * class ModuleFactory makes from BUILT_OBJECT_TYPE. It also covers how build output paths follow
  * the OS sections of Imakefile.mk for an architecture, and the helpers that take names from
- * backslash paths.
+ * backslash paths. Install_config and Imakefile.mk files written with Windows line endings
+ * ("\r\n") must read exactly like the same files written with "\n".
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
                 Assert.Equal(new[] { ws.Path, "C:\\a", "C:\\b", "D:\\c" }, workspace.GetPrerequisites("INTEL_A"));
                 // With no Install_config_WIN_B64 file the list holds only the workspace path.
                 Assert.Equal(new[] { ws.Path }, workspace.GetPrerequisites("WIN_B64"));
+
+                // Windows line endings split the same way: no item keeps a trailing '\r', and the
+                // final "\r\n" adds no empty item.
+                ws.Write("Install_config_LINUX_A", "<Install> tools\r\nE:\\d;E:\\e\r\nF:\\f\r\n");
+                Assert.Equal(new[] { ws.Path, "E:\\d", "E:\\e", "F:\\f" },
+                    new Workspace(ws.Path).GetPrerequisites("LINUX_A"));
             }
         }
 
@@ -70,6 +77,11 @@
                 Assert.Null(ModuleFactory.Get(ws.Combine("Data")));
                 Assert.Null(ModuleFactory.Get(ws.Combine("Untyped")));
                 Assert.Null(ModuleFactory.Get(ws.Combine("Plain")));
+
+                // A makefile with Windows line endings names its kind just the same; the '\r' is
+                // not part of the type name.
+                ws.Write("CrLf/Imakefile.mk", "BUILT_OBJECT_TYPE = SHARED LIBRARY\r\nPROGRAM_NAME = X\r\n");
+                Assert.IsType<SharedLibraryModule>(ModuleFactory.Get(ws.Combine("CrLf")));
             }
         }
 
@@ -104,6 +116,17 @@
                 Assert.Throws<NotImplementedException>(() => load.GetBuildOutput("LINUX_A"));
                 Assert.Throws<NotImplementedException>(() => shared.GetBuildOutput("LINUX_A"));
                 Assert.Null(cs.GetBuildOutput("LINUX_A"));
+
+                // With Windows line endings the OS sections still match their architecture, the
+                // program name carries no '\r' into the output path, and BUILD = NO still turns the
+                // output off.
+                ws.Write("Fw/CrLf.m/Imakefile.mk",
+                    "BUILT_OBJECT_TYPE = LOAD MODULE\r\nPROGRAM_NAME = Any\r\n" +
+                    "OS = INTEL_A\r\nPROGRAM_NAME = Intel\r\nOS = WIN_B64\r\nBUILD = NO\r\n");
+                var crlf = ModuleFactory.Get(ws.Combine("Fw/CrLf.m"));
+                Assert.IsType<LoadModule>(crlf);
+                Assert.Equal(ws.Combine("INTEL_A/code/bin/Intel.exe"), crlf.GetBuildOutput("INTEL_A").FullName);
+                Assert.Null(crlf.GetBuildOutput("WIN_B64"));
             }
         }
 
